The reward row draws at most four icons and fills them strictly in order: desk items, then plants, then book pages. If an event gives four or more desk items, any plants or book pages it also gives leave no trace in the row, so the player is told nothing about them. Every kind of reward that an event contains should be represented by at least one icon, even when there are more rewards than room. The limit of four and the order of kinds should stay, and rewards that already fit should look as they do today.

The row has a single cap, max, which is 4, and the three loops share one counter against it. Desk items go first, then plants, then book pages. Each loop draws an icon only while rewardsCounter is below max, and it raises the counter for every reward whether or not an icon was drawn. So the first kinds in the order can use up the whole row, and whatever comes after them gets nothing.

That is more than a long list being cut short. Dropping the fifth of five desk items loses little, because four similar icons already say that desk items are coming. Dropping the only plant loses a whole category, and nothing in the row hints that it exists. Event options and the identification popup both draw their rewards through this method, so the omission affects what the player sees in both places.

Take five desk items, one plant and two book pages. Today the first four desk items are drawn and the fifth only raises the counter to 5. The plant then fails the comparison with 4, and so do both pages, which leaves four desk item icons and nothing else. Plants can crowd out pages in the same way: with one desk item, five plants and one page, the row shows one desk item and three plants, and the page is missing.

The remedy I want is to hold back one slot for each later kind that actually has rewards. Plants may then draw only up to max minus one when there are book pages, and desk items only up to that limit minus one more when there are plants. Book pages come last and can keep comparing with max itself. In the first example the limits become 2 for desk items and 3 for plants, so the row shows two desk items, one plant and one page. In the second, the desk item draws first, the plants stop when the counter reaches 3, and the page takes the last slot: one, two and one.

The counter has to change its meaning along with this. It currently includes rewards that were not drawn, which is harmless while every loop compares with the same cap. With reserved slots it would defeat the purpose, because five desk items would still push the counter to 5 and the plant would fail even though a slot had been kept for it. So the counter must rise only inside the branch that creates an icon. It then says how many slots are taken, which is what the later limits need.

I considered raising max, but that only moves the point where a kind vanishes, and it would widen a row whose layout is probably sized for four. Putting plants and pages ahead of desk items would merely choose a different kind to lose, and it would change the order for rewards that display properly now. Drawing one icon of each kind first and then filling up would mix the kinds within the row. Reserving slots keeps the order and the cap and touches only the case that goes wrong.

Rewards that fit must not be affected, and the arithmetic bears that out. If the total is four or less, the desk items number at most four minus the plants and pages, which is never more than their new limit, and the same argument covers the plants. Two desk items, one plant and one page give limits of 2 and 3, and all four are drawn. A kind with no rewards reserves nothing, so five desk items alone still fill all four slots.

The scheme relies on max being at least three, since with a smaller cap the reservations could leave the desk items no slot at all. At 4 that holds, and I would record the requirement beside the field so that a later change to the number does not quietly break it. The comments that describe undrawn rewards as counted also become false, so they need to describe the new rule.

A test should pin down the two overfull mixes above by counting icons of each kind, and check that the total stays at four. It should also cover a mix of exactly four, which must be drawn in full, and an overfull list of a single kind, which must still use the whole row. Since Destroy removes objects only at the end of the frame, such a test should start from an empty container or wait a frame before counting. Any existing test that expects four desk item icons alongside hidden plants or pages would need its expectation revised, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a row of reward icons for an EventReward. It clears the container, then adds one icon
  * for each desk item, then each plant, then each book page, in that order. At most max icons are
- * drawn; later rewards are still counted but get no icon.
+ * drawn. When there are more rewards than that, each kind that is present still gets at least one
+ * icon, and the remaining slots go to desk items first, then plants, then book pages.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     public float scale = 1f;
     /// <summary>
     /// Caps the total number of icons across all three reward kinds.
+    /// Must be at least three, so that every kind can keep a slot of its own.
     /// </summary>
     int max = 4;
 
@@ -30,9 +32,14 @@
             Destroy(t.gameObject);
         }
 
+        // Each later kind that has rewards keeps one slot free, so the kinds drawn before it
+        // cannot fill the whole row.
+        int plantLimit = max - ReservedSlots(rewards.plant_BookPages.Length);
+        int deskItemLimit = plantLimit - ReservedSlots(rewards.plants.Length);
+
         for(int i = 0; i < rewards.deskItems.Length; i++)
         {
-            if(rewardsCounter < max)
+            if(rewardsCounter < deskItemLimit)
             {
                 // Viewer and Misc items share the item icon; any type not listed here falls
                 // through to the clue icon.
@@ -53,17 +60,18 @@
                     Instantiate(rewardPrefab_Clue, rewardContainer).transform.localScale = scl;
                 }
                 
+                // Counts only the icons drawn, so a slot kept for a later kind is still free
+                // when its loop runs.
+                rewardsCounter++;
             }
-            // Counts every reward, drawn or not, so the cap covers all three loops.
-            rewardsCounter++;
         }
         for(int i = 0; i < rewards.plants.Length; i++)
         {
-            if (rewardsCounter < max)
+            if (rewardsCounter < plantLimit)
             {
                 Instantiate(rewardPrefab_Plant, rewardContainer).transform.localScale = scl;
+                rewardsCounter++;
             }
-            rewardsCounter++;
 
         }
         for(int i = 0; i < rewards.plant_BookPages.Length; i++)
@@ -71,8 +79,16 @@
             if (rewardsCounter < max)
             {
                 Instantiate(rewardPrefab_BookEntry, rewardContainer).transform.localScale = scl;
+                rewardsCounter++;
             }
-            rewardsCounter++;
         }
     }
+
+    /// <summary>
+    /// Number of slots to hold back for a kind of reward: one if there are any, otherwise none.
+    /// </summary>
+    int ReservedSlots(int rewardCount)
+    {
+        return rewardCount > 0 ? 1 : 0;
+    }
 }
